Each chapter chest needs a fixed 8 stars per step, and the progress bar assumes 24 stars in total. Designers want to tune the stars per chest on the panel in the inspector. The thresholds, the shortfall message and the bar should all follow that value. The bar should stop at full.

Today the star step is a literal 8 in several places. The unlock check in the chest loop of ShowChapterReward uses `(i + 1) * 8`. GainChapterReward uses `8 * int.Parse(index)` for its gate and again for the "开启奖励需要…" message. The progress bar and marker divide by a literal 24f, which is 8 times three chests. Changing the difficulty means editing all of these by hand and keeping them in step. It is easy to move the gate and forget the bar or the message. Also, nothing keeps the bar from running past its end when totalStar is above 24.

I want one public `starsPerChest` field, defaulting to 8, that every use reads through a small property. The property clamps the value to at least one, so a zero or negative inspector value cannot divide by zero or open every chest. For the bar's full value I use StarsPerChest times `ts.Length`, because the file already keeps one tween per chest. A third hard-coded constant would just come back out of sync. Fetching dyChapterRewards earlier and using its length would also work, but it reorders the data reads for no gain. The fill goes through Mathf.Clamp01, so extra stars pin the bar at 835 and the marker at -280.

With the default of 8 and, probably, three tweens in ts, every result matches today's for totalStar up to 24. For example, 12 stars still gives width (int)417.5 = 417 and marker -484.5, and chest 2 still asks for 16. Set starsPerChest to 6 and the full bar becomes 18 stars. Then 12 stars gives a fill of 0.667, width 556 and marker about -416.3, and chest 2 opens at 12. One difference shows even at the default. At 30 stars the old lines give (int)(835 × 1.25) = 1043, and the new ones give 835.

The header comment and the threshold comment in the loop mention 8 and must say it is the default. A test should set starsPerChest on the opened map, call ShowChapterReward, and check that a ts entry is enabled exactly at the new threshold. GainChapterReward should refuse one star below it and accept at it.

@@ -3,7 +3,7 @@
  * chapter's star chests, and it may play an interstitial ad. Page turns read and write the shared
  * Map3DManager singleton, whose busy flags block turning while the map is moving or changing.
  * Starting a stage hides this UI and the 3D map and opens the configure panel, whose close
- * callback restores them. Chests unlock at 8 stars each, are saved through LocalDataService and
+ * callback restores them. Chests unlock every starsPerChest stars (8 by default), are saved through LocalDataService and
  * draw their contents at random from UIManager's per-chest tables before a reward popup shows
  * them.
  */
@@ -27,6 +27,12 @@
     /// gate in GainChapterReward.
     /// </summary>
     int totalStar;
+    /// <summary>
+    /// Stars per chest step: chest n opens at n times this value, and the progress bar is full at
+    /// this value times the number of chests in ts. Values below one are treated as one.
+    /// </summary>
+    public int starsPerChest = 8;
+    int StarsPerChest { get { return Mathf.Max(1, starsPerChest); } }
     /// <summary>
     /// One scale tween per chest, matched by index to dyChapterRewards. It plays as a hint on
     /// chests that are unlockable but unclaimed; otherwise it is disabled and left at scale one.
@@ -180,13 +186,16 @@
             totalStar += dyMap.star;
         }
         this["star"].Set("x" + totalStar);
-        // Float division keeps fractions. Example: 12 stars gives a bar width of (int)417.5 = 417
-        // and a marker x of -689 + 204.5 = -484.5. 24 stars gives 835 and -280.
-        this["progress"].Set((int)(835f * (totalStar / 24f)));
-        this["progress-star"].Set(new Vector3(-689 + 409 * (totalStar / 24f), 0f));
+        // The bar is full at StarsPerChest stars per chest in ts, and the fill is clamped so extra
+        // stars do not push it past the end. Example with the default 8 and three chests: 12 stars
+        // gives a bar width of (int)417.5 = 417 and a marker x of -689 + 204.5 = -484.5. 24 stars
+        // or more gives 835 and -280.
+        float fill = Mathf.Clamp01(totalStar / (float)(StarsPerChest * ts.Length));
+        this["progress"].Set((int)(835f * fill));
+        this["progress-star"].Set(new Vector3(-689 + 409 * fill, 0f));
         dyChapterRewards = LocalDataService.GetDyChapterRewardsByChapterId(Map3DManager.instance.curChapterIndex + 1);
 
-        // Chest i+1 needs 8*(i+1) stars, so the three chests open at 8, 16 and 24. Each reward
+        // Chest i+1 needs StarsPerChest*(i+1) stars, so with the default the three chests open at 8, 16 and 24. Each reward
         // index needs a ts entry and a "treasure{n}gained" element.
         for (int i = 0; i < dyChapterRewards.Length; i++)
         {
@@ -200,7 +209,7 @@
             {
                 // An unclaimed chest that has enough stars restarts its tween from the beginning.
                 // The continue skips the reset-to-still code below.
-                if (totalStar >= (i + 1) * 8 && !dyChapterRewards[i].gain)
+                if (totalStar >= (i + 1) * StarsPerChest && !dyChapterRewards[i].gain)
                 {
                     this[string.Format("treasure{0}gained", i + 1)].target.gameObject.SetActive(false);
                     ts[i].ResetToBeginning();
@@ -226,9 +235,9 @@
             MessageBoxCtrl.ShowUp("奖励已领取!");
             return;
         }
-        if (totalStar < 8 * int.Parse(index) && !dyChapterRewards[int.Parse(index) - 1].gain)
-        {
-            MessageBoxCtrl.ShowUp("开启奖励需要" + 8 * int.Parse(index) + "个星星!当前星星:" + totalStar);
+        if (totalStar < StarsPerChest * int.Parse(index) && !dyChapterRewards[int.Parse(index) - 1].gain)
+        {
+            MessageBoxCtrl.ShowUp("开启奖励需要" + StarsPerChest * int.Parse(index) + "个星星!当前星星:" + totalStar);
             return;
         }
         // The gain flag is written and persisted before any reward is rolled, so the chest counts
